When user settings are restored, the first failure ends the whole restore. One recent script with an unknown encoding, or one tool window that won't open, costs the user everything that would have come after it, and the log line doesn't say which part failed. Saving is similarly fragile: a docking layout without its expected root element, or a settings file that can't be written, also stops the configuration settings from being saved. Please keep such failures confined to the affected part or entry, and have the restore log name what failed.

RestoreUISettings runs four steps inside one try block: main window, docking layout, recent sessions and recent scripts. The catch at the end logs only ex.Message after a fixed prefix. Any exception in an early step therefore skips every later step, although the steps only share the loaded document and the two screen limits. The log prefix is the same for an unreadable file and for one bad entry, and nothing after it names the step, so whoever reads it has to guess where the restore stopped.

The recent scripts loop shows the effect most clearly. It builds a Uri from the saved path and calls System.Text.Encoding.GetEncoding on the saved name, and both throw on bad input. Suppose three scripts are saved and the second one has Encoding set to "utf-99". Today the first script is added, GetEncoding throws an ArgumentException for the second, and the third is never reached.

That loss can become permanent. Save probably writes out whatever the session and script managers hold at that moment, so a list that was cut short on restore replaces the complete one at the next save. I know that the main window calls both Save and RestoreUISettings, so this sequence is an ordinary one for a user and needs nothing unusual beyond one bad entry.

The cause is that the error boundary sits too far out. I want it around each section and, where a section handles separate items, around each item as well. One small private helper, TryRestore, covers both levels. It takes a description and an Action, runs the action, and on an exception logs the existing prefix followed by the description and the exception message.

With that in place, the same three scripts give a different result. The first and third are added, and the second produces a line starting "Error restoring user settings: recent script", followed by its quoted path and the message from GetEncoding. An empty FilePath behaves the same way: new Uri throws inside the action, so only that entry is skipped. The description then shows an empty pair of quotes, which is itself a useful hint that the path is missing.

I considered writing a separate try and catch at each of these places. That would repeat the same catch body seven times, and the wording would drift apart over time. I also considered validating each value up front, but GetEncoding and the Uri constructor already decide what is valid, and a second set of rules could disagree with them. Catching Exception matches what the method does now, so no exception type that is swallowed today starts to escape.

The outer try in RestoreUISettings stays. It still has to handle a file that is missing on first run or contains malformed XML, and in both cases there is no document to hand to any section. Its message gains the path of the settings file, because an XML parse error usually gives a line and position but does not say which file was being read. The comment above it claims that any failure skips the remaining steps, which stops being true, so it has to be rewritten.

Tool windows deserve the same treatment as scripts. The command runs once for each SerializationTag attribute, so today a tag whose tool can't be shown prevents the remaining tags from being processed and also ends the whole restore. Wrapping each Execute call lets the other windows open, and the log names the failing tag. The layout has to be applied before these commands run, and that order is unaffected.

For recent sessions I wrap only the creation and adding of each Session. A session entry with an empty path is passed on exactly as it is today, because deciding whether such an entry is acceptable belongs to the session code. If the Session constructor or the Add call does throw, the following sessions are still added.

The script manager is probably optional, depending on how the object is constructed. If it is null and the file contains scripts, the AddScript call fails with a NullReferenceException. With handling per entry, that would turn into one meaningless log line for every saved script. I therefore skip the scripts section when there is no manager, since there is no list to fill in that case. Nothing is lost compared with today, because no script can be added without a manager anyway.

On the saving side, the layout text is cut at "<RadDocking". If the adapter returns text without that marker, such as an empty string, IndexOf gives -1 and Substring(-1) throws an ArgumentOutOfRangeException. Nothing is written in that case, neither the UI settings nor the configuration settings. With the index checked first, the DockingAdapter element is left out, a log line says so, and Save carries on. If the marker is at position 0 or later, the saved text is the same as it is now.

Leaving the element out has a price: the new file replaces the old one, so a layout saved earlier is gone. I accept that, because failing to save any other setting is worse, and the log records the reason. A restore has to cope with a file that has no DockingAdapter element, which still needs checking. Layout text that has the marker but is not well-formed still throws when it is assigned to InnerXml. I leave that alone, because it means the adapter returned a broken document rather than no document.

The other weak point in Save is the order of the two writes. If File.WriteAllText throws because the file is locked or read-only, SaveSettings is never called, although it writes to a different file. A finally block around the second call fixes this. I don't swallow the write error: the caller sees the same exception as today, only after the configuration settings have been saved. If SaveSettings also throws, its exception is the one that reaches the caller.

A test should pin down the isolation rather than the exact wording. One case restores a document with a bad script between two good ones and expects both good ones to be added. Another makes the docking adapter throw from SetLayout and expects the sessions and scripts to be restored regardless. For Save, an adapter that returns an empty layout should still leave a settings file without a DockingAdapter element, and an unwritable settings file should still lead to saved configuration settings and a propagated exception. These cases probably need a WPF Application with a main window, so the setup takes some care.

@@ -164,13 +164,19 @@
             // save the layout, skipping the first line which contains the current time and date
             var layout = this.dockingAdapter.GetLayout();
             // The adapter's layout text starts with a line before the docking root element, and
-            // this drops it. If the marker is absent, IndexOf returns -1, Substring throws, and
-            // nothing is written.
-            layout = layout.Substring(layout.IndexOf("<RadDocking", StringComparison.OrdinalIgnoreCase));
-
-            // Each InnerXml append reparses the whole root content, so the layout must be
-            // well-formed XML or this throws.
-            xml.ChildNodes[1].InnerXml += "<DockingAdapter>" + layout + "</DockingAdapter>";
+            // this drops it. If the marker is absent, there is no usable layout, so the element is
+            // left out and the other settings are still saved.
+            var layoutStart = layout.IndexOf("<RadDocking", StringComparison.OrdinalIgnoreCase);
+            if (layoutStart >= 0)
+            {
+                // Each InnerXml append reparses the whole root content, so the layout must be
+                // well-formed XML or this throws.
+                xml.ChildNodes[1].InnerXml += "<DockingAdapter>" + layout.Substring(layoutStart) + "</DockingAdapter>";
+            }
+            else
+            {
+                TraceLogger.WriteLine("Error saving user settings: the docking layout has no RadDocking element and is left out");
+            }
 
             // SecurityElement.Escape turns the five XML special characters into entities so paths
             // are valid inside the quoted attribute. The query is lazy and only runs in
@@ -210,11 +216,18 @@
                   "    </Scripts>\r\n" +
                   "  </ScriptManager>\r\n";
 
-            // Append all changes to the UI settings
-            File.WriteAllText(this.userSettingsFile, xml.OuterXml);
-
-            // Save all configurations changes to a different file
-            this.configurationSettingsManager.SaveSettings(ConfigurationSettingsPath);
+            // The finally block saves the configuration settings even if the UI settings file
+            // cannot be written. The write error still reaches the caller.
+            try
+            {
+                // Append all changes to the UI settings
+                File.WriteAllText(this.userSettingsFile, xml.OuterXml);
+            }
+            finally
+            {
+                // Save all configurations changes to a different file
+                this.configurationSettingsManager.SaveSettings(ConfigurationSettingsPath);
+            }
         }
 
         /// <summary>
@@ -239,8 +252,9 @@
         /// </summary>
         public void RestoreUISettings()
         {
-            // Any failure, such as a missing file on first run or malformed XML, is logged and
-            // skips the remaining UI steps, so later sections keep their defaults.
+            // A missing file on first run or malformed XML is logged here, and every section keeps
+            // its defaults. A failure inside one section is logged by TryRestore and does not stop
+            // the sections after it.
             try
             {
                 var xml = XDocument.Load(this.userSettingsFile);
@@ -251,20 +265,25 @@
                 var maxWidth = SystemParameters.FullPrimaryScreenWidth;
 
                 // restore main window
-                this.RestoreMainWindowState(maxHeight, maxWidth, xml);
+                TryRestore("main window", () => this.RestoreMainWindowState(maxHeight, maxWidth, xml));
 
                 // restore layout
-                this.RestoreDockingLayout(maxHeight, maxWidth, xml);
+                TryRestore("docking layout", () => this.RestoreDockingLayout(maxHeight, maxWidth, xml));
 
                 // restore recent sessions list
-                this.RestoreRecentSessionsList(xml);
-
-                // restore recent scripts list
-                this.RestoreRecentScriptsList(xml);
+                TryRestore("recent sessions list", () => this.RestoreRecentSessionsList(xml));
+
+                // restore recent scripts list; without a script manager there is no list to fill
+                if (this.scriptManager != null)
+                {
+                    TryRestore("recent scripts list", () => this.RestoreRecentScriptsList(xml));
+                }
             }
             catch (Exception ex)
             {
-                TraceLogger.WriteLine("Error restoring user settings: {0}", ex.Message);
+                TraceLogger.WriteLine(
+                    "Error restoring user settings: {0}",
+                    "settings file '" + this.userSettingsFile + "': " + ex.Message);
             }
         }
 
@@ -418,7 +437,9 @@
             // Every tagged pane, floating or docked, gets the show command with its tag as the
             // parameter.
             dockingAdapter.Descendants("RadPane").Attributes("SerializationTag").ForEach(
-                attr => showToolTran.Command.Execute(attr.Value));
+                attr => TryRestore(
+                    "tool window '" + attr.Value + "'",
+                    () => showToolTran.Command.Execute(attr.Value)));
         }
 
         /// <summary>
@@ -439,7 +460,10 @@
                 var sessions = sessionsSetting.Elements("Session").Select(e => e.AttributeValue("FilePath", string.Empty));
                 foreach (var session in sessions)
                 {
-                    this.sessionManager.RecentSessions.Add(new Session(session));
+                    // A session that cannot be added is logged, and the following ones are kept.
+                    TryRestore(
+                        "recent session '" + session + "'",
+                        () => this.sessionManager.RecentSessions.Add(new Session(session)));
                 }
             }
         }
@@ -466,11 +490,37 @@
                     string scriptLanguage = scriptInfo.AttributeValue("ScriptLanguage", string.Empty);
                     string encoding = scriptInfo.AttributeValue("Encoding", string.Empty);
                     // An empty or invalid path makes the Uri constructor throw, and an empty or
-                    // unknown encoding makes GetEncoding throw. Either stops the loop, and the
-                    // caller logs it.
-                    var uri = new Uri(filePath);
-                    this.scriptManager.AddScript(uri, scriptTypeId, scriptLanguage, System.Text.Encoding.GetEncoding(encoding));
-                }
+                    // unknown encoding makes GetEncoding throw. Either is logged and skips only
+                    // this script.
+                    TryRestore(
+                        "recent script '" + filePath + "'",
+                        () => this.scriptManager.AddScript(
+                            new Uri(filePath),
+                            scriptTypeId,
+                            scriptLanguage,
+                            System.Text.Encoding.GetEncoding(encoding)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores one part of the user settings and logs a failure instead of passing it on.
+        /// </summary>
+        /// <param name="item">
+        /// The description of the restored part, used in the log message.
+        /// </param>
+        /// <param name="restore">
+        /// The action that restores the part.
+        /// </param>
+        private static void TryRestore(string item, Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception ex)
+            {
+                TraceLogger.WriteLine("Error restoring user settings: {0}", item + ": " + ex.Message);
             }
         }
     }
